Searching audit details by a field returns every match, however old, and the extra conditions only compare a column with a value, so a reviewer cannot ask for one month of a long-running job. Let callers limit the search to a creation period, open at either end if wanted. Existing searches must return what they return today.

GetManyAuditDetailsByField matches the chosen field against the XML list and appends whatever FieldCondition.Parse makes of the extra conditions. Those are documented as "Column=value" pairs, which suits a type or a user but cannot express a period. The query already selects d.createdon, so the time is there for every row; a caller who wants March has to fetch a job's whole trail and discard most of it.

I could teach the extra-condition string to understand comparison operators, but its parser is probably shared with other controllers, and dates inside a string bring format questions. Typed bounds bound as query parameters avoid both. I prefer an overload to two more optional arguments behind dbTransaction: the transaction stays last, and the present signature stays exactly as it is and simply passes null for both bounds. The bounds are required positions in the overload, so a call with four arguments or fewer can only mean the existing method and nothing becomes ambiguous. Calls to other methods of this controller, such as the service's GetOneByAuditIDAndByAuditTypeID, are not involved.

The lower bound is inclusive and the upper one exclusive. With createdFrom 2024-03-01 and createdBefore 2024-04-01, a detail created on 2024-03-31 at 23:59:59.5 is returned and one created on 2024-04-01 at 00:00 is not, so adjacent months neither overlap nor leave a gap. Today a search for that job returns both rows, and it still does when no bounds are given, because extra then gets no further text and the SQL is the same. With only createdFrom set, the where clause gains " and d.createdon >= @createdFrom" and nothing else. A row whose createdon is null fails either comparison, so it drops out as soon as one bound is present; the summary should say so. A period whose end lies before its start just matches nothing.

The conditions can go straight onto extra, since the query already concatenates it after any(@values) without a separator. Two things still have to be checked: that Parse does not itself use the parameter names createdFrom or createdBefore, which is unlikely, and that the column's timestamp type fits the DateTime values callers pass. Tests should pin down a row exactly on each bound, each bound alone, a null createdon with and without bounds, and a period combined with an extra condition.

@@ -30,10 +30,31 @@
         /// </summary>
         public List<AuditDetail> GetManyAuditDetailsByField(string xml, string searchField, string extraParameter = "", DbTransaction dbTransaction = null)
         {
+            return GetManyAuditDetailsByField(xml, searchField, extraParameter, null, null, dbTransaction);
+        }
+
+        /// <summary>
+        /// The same search, kept to the details created at or after createdFrom and earlier than
+        /// createdBefore. A null bound leaves that end open; once either bound is given, a detail
+        /// without a creation time is left out.
+        /// </summary>
+        public List<AuditDetail> GetManyAuditDetailsByField(string xml, string searchField, string extraParameter,
+            DateTime? createdFrom, DateTime? createdBefore, DbTransaction dbTransaction = null)
+        {
             string field;
             if (searchField == null || !Fields.TryGetValue(searchField, out field)) throw new ArgumentException("AuditDetail has no field " + searchField);
             var parameters = new Dictionary<string, object> { { "values", FieldCondition.Values(xml) } };
             string extra = FieldCondition.Parse(extraParameter, Fields, parameters);
+            if (createdFrom.HasValue)
+            {
+                extra += " and d.createdon >= @createdFrom";
+                parameters.Add("createdFrom", createdFrom.Value);
+            }
+            if (createdBefore.HasValue)
+            {
+                extra += " and d.createdon < @createdBefore";
+                parameters.Add("createdBefore", createdBefore.Value);
+            }
             return Query("select d.auditdetailid, d.auditid, d.audittypeid, d.createdby, d.createdon, d.description, d.eventtype, d.eventid, "
                 + "a.auditdescription, a.jobid, j.jobname from auditdetail d left join audit a on a.auditid = d.auditid "
                 + "left join job j on j.jobid = a.jobid where " + field + "::text = any(@values)" + extra + " order by d.auditdetailid",
